When the user picks what a session is based on, the lists behind that choice come from the server, and a bad read ends badly. A failure with an error is only reported, one without an error stops silently, and neither offers a repeat as the session data download does. An empty list still opens for checking, and confirming with nothing checked starts a session on nothing.

Offer the same retry question for groups, matrices, zones, units and the current planogram. Declining should leave the user where they were. Say so when there is nothing to choose, and insist on at least one checked item.

Preparing a session has two stages that talk to the server: reading the lists the user chooses a basis from, and downloading the session's own data. The second stage is already careful. GetDataSRV_Completed looks at IsDataReaded, and when the data did not come it goes through IsReloadByExeption or IsReloadData, which ask whether to repeat. The first stage has nothing like that, and that is the gap I want to close.

SelectItems is where the weakness is plainest. When IsDataReaded is false it reports LastException if there is one, and returns either way. With no exception, the user confirms the settings and nothing happens at all, with no hint whether to wait or press again. On a handheld terminal with patchy radio coverage, a failed read is probably an ordinary event, so a silent stop is a poor answer to it.

The planogram number has a similar problem. LoadData reports the exception and gives up. SelectBaseItems, on an empty number, calls done on the expectation that LoadData will ask again and explain. That means a second request made only to produce a message, and the error case still ends without an offer to repeat.

Take an inventory zone basis where the planogram number comes back as "15" and the zone read then fails, with IsDataReaded false and LastException null. Under the present lines SelectItems enters its first branch, finds no exception and returns, so the screen does not change. Under the new lines the user sees the question "Данные не были получены. Повторить?". Answering Yes calls GetPGInvZSRV again with the same "15", and answering No leaves everything as it stood.

The second kind of bad ending is a basis with nothing in it. Suppose three groups with ids 4, 7 and 9 are offered and the user confirms without checking any, so the dialog hands back an empty array. The present callback only treats null as a refusal, so it closes the list, stores an empty selection and runs done. I can't tell from here how the server reads an empty id list, but a session by groups that names no group is not what the user chose. With the new check the callback shows a message first and does not close the list, so the user can still check 4 or 7, or leave.

An empty or missing list needs its own answer. The zones and units are projected with a null-conditional call, so a null result reaches SelectItems as null items, and items.ToList() then throws if the read counted as successful. An empty result opens a dialog with nothing to check. I treat both the same way: tell the user there is nothing to choose, name the list by its header, and stop before any dialog opens. Offering a retry there would be misleading, because the server did answer.

For the retry itself I want one piece of code that takes what to repeat and what to do on refusal. IsReloadData today is tied to GetDataSRV and CloseCurActiveDlg, which suits the data download but not a list read. AskReload carries the question with the two actions, and OfferReload puts the error report in front of it when there is an exception. GetDataSRV_Completed passes GetDataSRV and CloseCurActiveDlg, so the download behaves exactly as it does now, with the same text and buttons.

IsReloadByExeption and IsReloadData must keep their parameterless form, since the goods help process calls both directly. IsReloadData becomes a thin call to AskReload, and IsReloadByExeption can stay as it is, because it already reports and then goes to IsReloadData. I considered giving IsReloadData optional parameters instead, but the pair of actions is clearer under its own name, and no derived class has to care.

On refusal in the basis stage I deliberately do not call CloseCurActiveDlg. Today a failed list read leaves open whatever is open, and the user can change the basis or try again later. Closing dialogs there would throw away their settings over one failed request. So the basis reads pass null as the refusal action, and AskReload simply does nothing more.

What gets repeated matters as well. Restarting the whole of SelectBaseItems after every failure would be shorter to write, but a failed zone read would then fetch the planogram number again for no reason. Splitting the reads into SelectClassifs, SelectInvZones and SelectPGUnits lets each one name itself as the thing to retry. Every repeat waits for the user's answer, so nothing loops by itself against a dead connection.

The planogram request goes into ReadPlanogram, shared by LoadData and SelectBaseItems. It hands on a number when there is one, offers the retry when there is an exception, and otherwise shows the existing "Не найдена действующая планограмма!" message. The one difference for a caller of SelectBaseItems is that done no longer runs when there is no planogram. The order invoice process passes LoadData there, which would only have asked again and shown that same message, so its user loses nothing. The summary comment has to state when done does not run.

One thing I leave alone: after a successful choice LoadData still asks for the current planogram itself, so the number is requested again once the units or zones are checked. A change of planogram between those two moments is a separate question about what the session should then contain, and folding it in here would blur a change that is about failed and empty choices.

Checking IsDataReaded before building the list also puts the steps in a better order. At present the classifier lambda constructs a SelectClassifierModel and calls GetClassifs even after a failed read, only for SelectItems to discard the result. Moving the check to the top of each callback means local data is consulted only after a good read. I still have to check that SelectListItemsDlg can call its handler a second time, since the list now stays open after an empty confirmation.

A test should drive these methods with a fake model and dialogs. It should pin that a failed read with and without an exception leads to the question, that Yes repeats only the failed read, and that No neither stores anything nor calls done. It should also cover null and empty lists, an empty confirmation followed by a valid one that stores and runs done once, and a missing planogram that shows its message without running done. For the data download it should confirm that Yes still reaches GetDataSRV and No still reaches CloseCurActiveDlg.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base of the job creation of a process (XModelCreate): the basis the user chose in the
     /// settings (all goods, groups, planogram units or zones), the ids of that basis, the
-    /// download from the server and the retry when it fails; the process writes its STJob row.
+    /// download from the server and the retry when it, or a read of the lists to choose from,
+    /// fails; the process writes its STJob row.
     /// </summary>
     public class PROCModelCreate
     {
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Collects the ids of the chosen basis from the lists the settings stored and starts
-        /// the job; a planogram basis first asks the server for the current planogram.
+        /// the job; a planogram basis first asks the server for the current planogram, and the
+        /// user can repeat that request when it fails.
         /// </summary>
         protected void LoadData()
         {
@@ -118,16 +120,8 @@
                 CreateNewJob(ids);
                 return;
             }
-            MainModel.GetPGIdSRV(_model.BO, (sndr, pgID) =>
-            {
-                if (string.IsNullOrEmpty(pgID))
-                {
-                    if (MainModel.LastException != null)
-                        ErrorHandler.Report(MainModel.LastException);
-                    else
-                        MessageBox.Show("Не найдена действующая планограмма!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
+            ReadPlanogram(pgID =>
+            {
                 _pgID = pgID;
                 CreateNewJob(ids);
             });
@@ -136,6 +130,8 @@
         /// <summary>
         /// The groups, matrices, inventory zones or planogram units of a basis that is made of them, read from the server
         /// and checked by the user, are stored for LoadData, then done runs; any other basis goes straight on.
+        /// A failed read can be repeated. done does not run when the user gives up the retry or the choice,
+        /// when there is no current planogram or when the server has nothing to choose from.
         /// </summary>
         protected void SelectBaseItems(Action done)
         {
@@ -143,30 +139,16 @@
             {
                 case SmJobBase.ByClassifs:
                 case SmJobBase.ByMatrixClassifs:
-                    bool isByClassif = _jobBase == SmJobBase.ByClassifs;
-                    EventHandler onRead = (sndr, ev) =>
-                    {
-                        SelectItems(isByClassif ? "Группы товаров" : "Номенклатуры", new SelectClassifierModel(MainModel, !isByClassif).GetClassifs().Select(c => new ListItem(c.ID, c.Tree + " " + c.Name)),
-                            ids => MainModel.InsertProcClassifOrMatrixs(ids.Select(id => new ClassifierTreeNode { ID = id }).ToList()), done);
-                    };
-                    if (isByClassif)
-                        MainModel.GetClassifsSRV(_model.BO, onRead);
-                    else
-                        MainModel.GetMatrixsSRV(_model.BO, onRead);
+                    SelectClassifs(_jobBase == SmJobBase.ByClassifs, done);
                     break;
                 case SmJobBase.ByInventoryZones:
                 case SmJobBase.ByPGUnits:
-                    MainModel.GetPGIdSRV(_model.BO, (sndr, pgID) =>
+                    ReadPlanogram(pgID =>
                     {
-                        // Without a planogram LoadData tells the user so.
-                        if (string.IsNullOrEmpty(pgID))
-                            done();
-                        else if (_jobBase == SmJobBase.ByInventoryZones)
-                            MainModel.GetPGInvZSRV(_model.BO, pgID, (s, zones) => SelectItems("Зоны инвентаризации", zones?.Select(z => new ListItem(z.ZoneID, z.ZoneName)),
-                                ids => MainModel.InsertPGInvZones(zones.Where(z => ids.Contains(z.ZoneID)).ToArray()), done));
+                        if (_jobBase == SmJobBase.ByInventoryZones)
+                            SelectInvZones(pgID, done);
                         else
-                            MainModel.GetPGUnitsSRV(_model.BO, pgID, (s, units) => SelectItems("Элементы планограммы", units?.Select(u => new ListItem(u.ID, u.Name)),
-                                ids => MainModel.InsertPGUnits(units.Where(u => ids.Contains(u.ID)).ToArray()), done));
+                            SelectPGUnits(pgID, done);
                     });
                     break;
                 default:
@@ -175,17 +157,98 @@
             }
         }
 
-        /// <summary>A failed read is reported; the items read are offered for checking, and what was checked is stored.</summary>
+        /// <summary>
+        /// Asks the server for the current planogram and hands its number to done. A failed request
+        /// can be repeated; when there is no current planogram the user is told so and done does not run.
+        /// </summary>
+        void ReadPlanogram(Action<string> done)
+        {
+            MainModel.GetPGIdSRV(_model.BO, (sndr, pgID) =>
+            {
+                if (!string.IsNullOrEmpty(pgID))
+                {
+                    done(pgID);
+                    return;
+                }
+                if (MainModel.LastException != null)
+                    OfferReload(() => ReadPlanogram(done), null);
+                else
+                    MessageBox.Show("Не найдена действующая планограмма!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            });
+        }
+
+        /// <summary>Reads the groups or the matrices and lets the user check them.</summary>
+        void SelectClassifs(bool isByClassif, Action done)
+        {
+            EventHandler onRead = (sndr, ev) =>
+            {
+                if (!IsBaseReaded(() => SelectClassifs(isByClassif, done)))
+                    return;
+                SelectItems(isByClassif ? "Группы товаров" : "Номенклатуры", new SelectClassifierModel(MainModel, !isByClassif).GetClassifs().Select(c => new ListItem(c.ID, c.Tree + " " + c.Name)),
+                    ids => MainModel.InsertProcClassifOrMatrixs(ids.Select(id => new ClassifierTreeNode { ID = id }).ToList()), done);
+            };
+            if (isByClassif)
+                MainModel.GetClassifsSRV(_model.BO, onRead);
+            else
+                MainModel.GetMatrixsSRV(_model.BO, onRead);
+        }
+
+        /// <summary>Reads the inventory zones of the planogram and lets the user check them.</summary>
+        void SelectInvZones(string pgID, Action done)
+        {
+            MainModel.GetPGInvZSRV(_model.BO, pgID, (sndr, zones) =>
+            {
+                if (!IsBaseReaded(() => SelectInvZones(pgID, done)))
+                    return;
+                SelectItems("Зоны инвентаризации", zones?.Select(z => new ListItem(z.ZoneID, z.ZoneName)),
+                    ids => MainModel.InsertPGInvZones(zones.Where(z => ids.Contains(z.ZoneID)).ToArray()), done);
+            });
+        }
+
+        /// <summary>Reads the units of the planogram and lets the user check them.</summary>
+        void SelectPGUnits(string pgID, Action done)
+        {
+            MainModel.GetPGUnitsSRV(_model.BO, pgID, (sndr, units) =>
+            {
+                if (!IsBaseReaded(() => SelectPGUnits(pgID, done)))
+                    return;
+                SelectItems("Элементы планограммы", units?.Select(u => new ListItem(u.ID, u.Name)),
+                    ids => MainModel.InsertPGUnits(units.Where(u => ids.Contains(u.ID)).ToArray()), done);
+            });
+        }
+
+        /// <summary>
+        /// True when the list came from the server; otherwise the user is offered to read it again
+        /// and, when he declines, stays where he was.
+        /// </summary>
+        bool IsBaseReaded(Action retry)
+        {
+            if (MainModel.IsDataReaded)
+                return true;
+            OfferReload(retry, null);
+            return false;
+        }
+
+        /// <summary>
+        /// The items read are offered for checking, and what was checked is stored; the user is told
+        /// when there is nothing to choose from, and the list stays open until something is checked
+        /// or the user leaves it.
+        /// </summary>
         void SelectItems(string header, IEnumerable<ListItem> items, Action<int[]> store, Action done)
         {
-            if (!MainModel.IsDataReaded)
-            {
-                if (MainModel.LastException != null)
-                    ErrorHandler.Report(MainModel.LastException);
+            List<ListItem> list = items == null ? new List<ListItem>() : items.ToList();
+            if (list.Count == 0)
+            {
+                MessageBox.Show("Нет данных для выбора: " + header, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            GetParent().Navigation.PushModalAsync(new SelectListItemsDlg(header, items.ToList(), (sndr, ids) =>
-            {
+            GetParent().Navigation.PushModalAsync(new SelectListItemsDlg(header, list, (sndr, ids) =>
+            {
+                if (ids != null && ids.Length == 0)
+                {
+                    MessageBox.Show("Не выбрано ни одной позиции!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 GetParent().Navigation.PopModalAsync();
                 if (ids == null)
                     return;
@@ -226,25 +289,37 @@
                 CreateJobDB();
                 return;
             }
+            OfferReload(GetDataSRV, CloseCurActiveDlg);
+        }
+
+        protected void IsReloadByExeption()
+        {
+            ErrorHandler.Report(MainModel.LastException, (sndr, ev) => IsReloadData());
+        }
+
+        protected void IsReloadData()
+        {
+            AskReload(GetDataSRV, CloseCurActiveDlg);
+        }
+
+        /// <summary>Reports the error of a failed read, when there was one, then asks about a retry.</summary>
+        void OfferReload(Action retry, Action cancel)
+        {
             if (MainModel.LastException != null)
-                IsReloadByExeption();
+                ErrorHandler.Report(MainModel.LastException, (sndr, ev) => AskReload(retry, cancel));
             else
-                IsReloadData();
-        }
-
-        protected void IsReloadByExeption()
-        {
-            ErrorHandler.Report(MainModel.LastException, (sndr, ev) => IsReloadData());
-        }
-
-        protected void IsReloadData()
+                AskReload(retry, cancel);
+        }
+
+        /// <summary>Asks whether to repeat a failed read; cancel may be null when a refusal needs no action.</summary>
+        void AskReload(Action retry, Action cancel)
         {
             MessageBox.Show("Данные не были получены. Повторить?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
             {
                 if (ev == DialogResult.Yes)
-                    GetDataSRV();
+                    retry();
                 else
-                    CloseCurActiveDlg();
+                    cancel?.Invoke();
             });
         }
     }
